The credits splash scrolls at a speed that depends on the frame rate. It moves at most one step per call, and time beyond the 30 ms step is thrown away, so slow or uneven frames stretch the whole sequence. The scroll should keep its intended pace of one step per 30 ms at ordinary frame rates, slow ones included. A long stall, or the first frame, should still move it by a single step and not make it jump. A key press must always lead to the menu, even when the scroll would end in that same call, and nothing should move after it.

The splash is meant to move once every 30 ms, but the present check only asks whether at least 30 ms have passed since `lastMoveTime`, runs the motion once, and then sets `lastMoveTime` to `now`. Two kinds of time get lost that way. Whole steps are lost when a frame takes 60 ms or more, because only one of them is taken. The remainder is lost on nearly every step, because the next wait starts from the moment of the call and not from the moment the step was due.

The loss is easy to see with numbers. Suppose one step has just been taken and `Process` is then called every 50 ms. Under the present lines the calls at 50, 100 and 150 ms take one step each, so the entry position moves left by 12 where five steps of 30 ms should have moved it by 20. Even a quick loop is affected: with a call every 16 ms the check passes only at 32, 64, 96 and so on, which gives 15 steps in 480 ms instead of 16. The splash therefore lasts longer than intended whenever the calls do not land exactly on the 30 ms steps, and noticeably longer on a slow machine.

I want to keep the step itself as it is and change only how many are taken. The alternative is to scale the distance by elapsed time, but the motion is written in whole moves of 4 and 8, and the turn from entry to exit is decided by comparing positions with `midScreenX`. Fractional or variable distances would disturb those comparisons. Repeating the same fixed step passes through exactly the same sequence of positions as today, only on schedule. So the body of the timing check stays in place and becomes the body of a loop that runs once per due step.

The count comes from a small helper, `TakeDueSteps`. It divides the elapsed time by `StepMillis` and advances `lastMoveTime` by the steps handed out, not to `now`, so the remainder carries over. In the 50 ms example the first call has 50 ms elapsed, takes one step and leaves the clock at 30. The second sees 70 ms, takes two and leaves it at 90. The third sees 60 ms and takes two more, which lands on 150. That is five steps and 20 units, as intended. At 16 ms per call the same arithmetic gives 16 steps by 480 ms.

Unlimited catch-up would be wrong, though. `lastMoveTime` has no initial value, so it starts at zero, and the first call probably sees an enormous elapsed time if `GetMillis` counts from some distant point. Paying that back would run the entire splash in one frame. The same holds after the window has been held up for several seconds. I therefore treat anything above `MaxCatchUpSteps` steps, which is 300 ms, as a fresh start: one step, and the clock set to `now`. That is precisely what the present lines do for such a gap, so a five second stall still moves the scroll by one step.

I considered clamping to ten steps instead of dropping to one, but a clamp would make the very first frame jump by ten steps, and would need a separate flag to avoid it. One rule for both cases is simpler. One detail still has to be checked: if `GetMillis` counts from program start and the splash begins within the first 300 ms, the first call could take a few steps at once. That costs a few small moves at the very start, which I accept.

Looping also makes the end of the scroll matter more. Once `Finish` has run, any steps still due have nothing left to move, and repeating it would only repeat its call to `ReadUtil.GetAnyCosmos` and its assignments to `ProgramState`. A `break` right after `Finish` leaves the loop, so it runs at most once per call, as it does now.

The key press needs attention for the same reason. Today the key branch sets the menu mode and track 1, then falls through into the motion. If that call also happens to reach `Finish` and no saved cosmos exists, the class summary says the splash ends in the intro, so the skip is overridden. Several steps per call make that collision likelier. Returning straight after the menu is chosen settles it, and matches the summary's promise that any key skips straight to the menu. The consequence is that the splash positions no longer advance on the call that sees the key, which should be harmless once the mode is the menu.

Callers construct the processor with an `Input` and call `Process` without arguments, and none of that changes. Tests should pin the first call moving a single step, a gap of 60 to 89 ms moving two, a gap above 300 ms moving one, and remainders adding up over several calls. One more should hold a key on the call where the scroll would finish, without a saved cosmos, and expect the menu. If the clock cannot be controlled from a test, short sleeps with generous bounds are probably the practical route.

@@ -2,11 +2,19 @@
 {
     /// <summary>
     /// Scrolls the credits splash. Any key skips straight to the menu. Otherwise it ends in the
-    /// menu if a saved cosmos exists, or in the intro if not.
+    /// menu if a saved cosmos exists, or in the intro if not. The scroll keeps its pace when
+    /// frames are slow or uneven.
     /// </summary>
     class SplashProcessor
     {
+        // The time that one step of the motion stands for.
+        private const long StepMillis = 30;
+        // The most steps that one call makes up for. A longer gap counts as a stall.
+        private const long MaxCatchUpSteps = 10;
+
         private bool anyCosmosExists;
+        // The time up to which steps have been taken. It can lie a little before the last call,
+        // so that the remainder counts towards the next step.
         private long lastMoveTime;
         private Input input;     
         
@@ -24,13 +32,16 @@
             {
                 ProgramState.musicTrack = 1;
                 ProgramState.mode = GameMode.Menu;
+                // The skip is final. A step that is still due must not reach Finish.
+                return;
             }
 
             long now = ProgramUtil.GetMillis();
-            // The motion steps every 30 ms. The entry position moves left by 4 until it reaches
+            // The motion takes one step for every StepMillis that passed, so a slow frame can
+            // take several. The entry position moves left by 4 until it reaches
             // -midScreenX. Then the exit position moves left by 8 from midScreenX until it also
             // passes. Then the splash finishes.
-            if (now >= this.lastMoveTime + 30)
+            for (int steps = TakeDueSteps(now); steps > 0; steps--)
             {
                 if (ProgramState.creditsSplashEntryPosition > -ProgramState.midScreenX)
                 {
@@ -46,10 +57,9 @@
                     else
                     {
                         Finish();
+                        break;
                     }                    
                 }
-
-                lastMoveTime = now;
             }
 
             // While the exit position still sits at midScreenX, the shown position follows the
@@ -71,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many steps are due at the given time and marks them as taken.
+        /// </summary>
+        private int TakeDueSteps(long now)
+        {
+            long elapsed = now - this.lastMoveTime;
+            if (elapsed < StepMillis)
+            {
+                return 0;
+            }
+
+            // This is the first call or the end of a stall. Making up for the whole gap would
+            // make the splash jump, so take one step and restart the clock from here.
+            if (elapsed > MaxCatchUpSteps * StepMillis)
+            {
+                this.lastMoveTime = now;
+                return 1;
+            }
+
+            long steps = elapsed / StepMillis;
+            this.lastMoveTime += steps * StepMillis;
+            return (int)steps;
+        }
+
         private void Finish()
         {
             ReadUtil.GetAnyCosmos();
